The paddle in the catcher mini game can only be steered with the pointer. The class notes already say the game should use directional input, but the arrow keys do nothing. Players on a keyboard, or anyone who would rather not chase the ball with the mouse, have no way to play. The paddle should also respond to the horizontal arrow keys (and A/D), and designers should be able to switch this off. The paddle must keep the same side limits as today. Pointer play should feel unchanged. Whichever input the player used last should keep control, so that a mouse left resting does not drag the paddle back.

Right now `Update` rebuilds `PlayerPosition` every frame from `Camera.main.ScreenToWorldPoint(Input.mousePosition).x`, clamped to -1.63 to 1.63. It then calls `Vector3.MoveTowards` toward that point with a step of 0.3 units per frame. Nothing else feeds the paddle's x. The header comment says the paddle follows the pointer's x, and the class comment lists "use directional input." as a goal. That goal is not met anywhere in the lines I touch.

Simply adding a key offset on top of the pointer target will not work. The pointer target is recomputed from the mouse every frame, and a mouse that is not moving still has a position. The moment the player releases the arrow key, `MoveTowards` would pull the paddle back to wherever the cursor sits, and the keys would feel useless. So I need a notion of which input is in charge. Pointer control takes over whenever the mouse position changes from the previous frame. Key control takes over whenever the horizontal axis reads non-zero. That is the "last used wins" rule from the task, and it needs only a bool and a remembered `Input.mousePosition`.

For the keys I use `Input.GetAxisRaw("Horizontal")`. It is the same `Input` class the file already uses for the mouse. In the default input setup that axis is probably bound to the arrow keys and A/D. I take the raw value rather than the smoothed `GetAxis`, because the paddle already gets smoothing from the 0.3-per-frame cap in `MoveTowards`. A second layer of easing would make the paddle feel sluggish against a falling ball. While keys are in charge, the target x is the current paddle x plus the axis times a speed times `Time.deltaTime`, clamped to the same limits as the pointer. With no key held, the target equals the current x, so the paddle simply stays where it is.

I put this decision in a small private method that returns the target x. `Update` then keeps its shape: it still sets `PlayerPosition` and still calls `MoveTowards` with 0.3. The ball-lost check and the sprite flip are untouched. The clamp value 1.63 now appears in two branches, so I give it a private constant instead of repeating the literal. I mend the header comment and the `MoveTowards` comment, which now talk about "the pointer" only.

I add two public fields. The first, `UseDirectionalInput`, defaults to true so the feature exists without any scene setup. The second, `DirectionalSpeed`, defaults to 4 units per second. The scene-building code only assigns `Player`, `Origin`, `Bottom`, `Ball`, `Bubbles` and `CoinBubbles`, so these defaults are what runs. When `UseDirectionalInput` is false, the axis is read as 0 and the method always returns the pointer target. That is exactly today's expression, so switching it off restores the current behaviour. The method also checks the flag directly rather than relying only on the bool, in case it is turned off at runtime while keys were in charge.

`LastPointerPosition` starts at `Input.mousePosition` in `Start`. Otherwise the first frame would always see a "change" from the zero vector, which happens to hand control to the pointer anyway. Seeding it is still clearer. The pointer bool starts true, so a player who never touches the keys gets pointer behaviour from the first frame, just as now.

Here is a pointer example. The pointer sits at world x 2.4 and the paddle is at 1.2. Today the target is clamp(2.4) = 1.63, and the paddle moves 0.3 to 1.5. Under the new lines, with no key pressed, the pointer is in charge and the target is again 1.63. The paddle again moves to 1.5, so pointer play is identical.

Now a key example. The paddle is at 0, the right arrow is held (axis 1), and `Time.deltaTime` is 0.02. The target is 0 + 1 × 4 × 0.02 = 0.08. That is under the 0.3 cap, so the paddle lands on 0.08. Today the same frame would move it toward the pointer instead. Near the edge, at 1.6, the same input gives 1.68, which clamps to 1.63. Keys cannot push the paddle past the pointer's limits. At very low frame rates the key step can exceed 0.3, and `MoveTowards` caps it exactly as it caps pointer jumps.

There are a few edge cases. If the mouse moves and a key is held in the same frame, the key wins, because the axis check comes after the pointer check. That feels right, since the player is actively pressing. On touch devices `Input.mousePosition` tracks the touch, so tapping still hands control back to the pointer. The sprite flip uses `localScale` only, so it does not interact with the new position logic.

A test should pin down four things. With the flag off, the target equals the clamped pointer x for any axis value. With keys held, the paddle advances by speed × deltaTime and stays within ±1.63. After releasing the keys with a still mouse, the paddle holds its x. Any mouse movement hands control back to the pointer on that frame.

@@ -1,6 +1,7 @@
 /*
- * Endless catcher game: the player paddle follows the pointer's x and flips its sprite every 0.4
- * s. A ball is reset to Origin whenever it drops below Bottom. FixedUpdate caps the ball's speed
+ * Endless catcher game: the player paddle follows the pointer's x, or the horizontal keys when
+ * directional input is on (whichever input was used last steers), and flips its sprite every
+ * 0.4 s. A ball is reset to Origin whenever it drops below Bottom. FixedUpdate caps the ball's speed
  * and, at random intervals, spawns pooled bubbles to the left or right. After more than five
  * bubbles have come back it also spawns a coin bubble on the side away from the ball. Bubbles
  * return to their queues through the static BubbleInteractable.OnCollision event, handled by
@@ -28,6 +29,15 @@
     public BubbleInteractable[] CoinBubbles;
     private int bubbleCount = 0;
     private Vector3 PlayerPosition = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Lets the horizontal keys steer the paddle as well as the pointer. Whichever was used last
+    /// keeps control, so a resting pointer does not pull the paddle back after a key press.
+    /// </summary>
+    public bool UseDirectionalInput = true;
+    public float DirectionalSpeed = 4f;
+    private const float PaddleLimit = 1.63f;
+    private bool PointerControl = true;
+    private Vector3 LastPointerPosition;
     private float ScaleDelay = 0.4f;
     public float BubbleDelay = 1.8f;
     /// <summary>
@@ -42,6 +52,7 @@
       // OnDestroy unsubscribes from this static event.
       BubbleInteractable.OnCollision += ReturnBubble;
         Ball.GetComponent<BallCatcher>().SetHighScoreText();
+        LastPointerPosition = Input.mousePosition;
         Ball.GetComponent<BallCatcher>().ResetCurrenthScoreText();
         // Every bubble starts in its ready queue, so the array length is the most that can be on
         // screen at once.
@@ -65,11 +76,11 @@
     {
         //bring back fallen balls.
         PlayerPosition.Set(
-            Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, -1.63f, 1.63f),
+            GetPaddleTargetX(),
             Player.transform.position.y,
             Player.transform.position.z);
-        // The paddle moves at most 0.3 units per frame toward the clamped pointer x, so fast
-        // pointer moves are smoothed over several frames.
+        // The paddle moves at most 0.3 units per frame toward the clamped target x, so fast
+        // pointer moves and large key steps are smoothed over several frames.
         Player.transform.position = Vector3.MoveTowards(Player.transform.position, PlayerPosition, 0.3f);
   
         if (Ball.transform.position.y < Bottom.position.y)
@@ -91,6 +102,31 @@
         }
     }
 
+    // Returns the x the paddle should head for this frame, clamped to the paddle limits. Pointer
+    // movement hands control to the pointer; a horizontal key press hands it to the keys.
+    private float GetPaddleTargetX()
+    {
+        Vector3 pointer = Input.mousePosition;
+        if (pointer != LastPointerPosition)
+        {
+            PointerControl = true;
+            LastPointerPosition = pointer;
+        }
+
+        float axis = UseDirectionalInput ? Input.GetAxisRaw("Horizontal") : 0f;
+        if (axis != 0f)
+        {
+            PointerControl = false;
+        }
+
+        if (PointerControl || !UseDirectionalInput)
+        {
+            return Mathf.Clamp(Camera.main.ScreenToWorldPoint(pointer).x, -PaddleLimit, PaddleLimit);
+        }
+
+        return Mathf.Clamp(Player.transform.position.x + axis * DirectionalSpeed * Time.deltaTime, -PaddleLimit, PaddleLimit);
+    }
+
     private void FixedUpdate()
     {
         // A squared speed above 30, about 5.48 units per second, is cut by 20% each fixed step
